The face capture control treats every face the detector finds in the camera frame as a candidate, so someone walking past in the background gets a red box and counts the same as the person standing at the counter. Where only one face is allowed, that gets in the way. We want an optional, centred framing area, sized as a percentage of the control. It should be visible on the live video and the secondary preview but not on a held picture. Only detected faces centred inside it should count, and the manual capture hint should mention it. It stays off by default.

The detection step ends by handing back whatever `face.Detect(imageFace)` returns. There is no notion of where in the frame a face sits, so a bystander near the edge weighs exactly as much as the person being photographed. The drawing code follows the same rule: both the preview loop and the video Paint handler turn every entry of `_faceInfos` into a red rectangle.

That matters most together with `CheckMultipleFaces`. The face collection form switches that flag on, and it is meant to keep two people out of one picture. With an unfiltered result, a person far behind the counter can trip it although the operator has framed one face properly. The only remedy today is to wait until the background is clear, which is awkward in a shop or canteen.

The need is therefore a way to say which part of the picture counts, and to show that part to the people in front of the camera. Filtering without showing would be confusing, because a face would silently lose its box. Showing without filtering would be decoration. I want both to come from one calculation, so that the drawn rectangle and the accepted area cannot drift apart.

One alternative is to raise the detector's face size so that distant faces drop out. That depends on distance only: a second person close by but off to the side still counts, and a small face in the right place may be missed. Another is to keep only the largest face. That makes the single-face rule pointless, since two people side by side would quietly become one. A framing area keeps the rule meaningful for two people who both stand inside it.

For the setting I use one integer, `FaceGuidePercent`, applied to both width and height and centred. Zero means off and is the default, so the existing forms, which set only the properties they already know, get the same detection result, the same boxes and the same hint. The setter clamps to the range 0 to 100, so -5 becomes 0 and 150 becomes 100. An area larger than the control has no sensible meaning, and a designer value slightly out of range should not stop a form from opening.

A concrete case: take a control of 385 by 385 with the setting at 60. The area is 231 wide and 231 high and starts at 77, 77, so it reaches to 308 in both directions. Suppose the detector returns a face at 150, 140 sized 90 by 100 and another at 10, 150 sized 80 by 80. Today both come back and two red boxes appear. With the area on, the first has its centre at 195, 190 and stays, while the second has its centre at 50, 190 and is dropped, so one face comes back and one box is drawn. With the setting at 0 the same input still gives two.

I test the centre of the face and not the whole rectangle. Requiring full containment would reject someone who leans slightly or stands close to the camera, and testing for any overlap would let a bystander in by a few pixels. A face at x 60 with width 60 has its centre at 90, so horizontally it qualifies even though its left edge lies outside the 77 boundary. That seems the forgiving choice for a person trying to line up with a frame on a screen.

The filter belongs directly at the point where the detector's result is returned. Whatever consumes that array, whether boxes, single-face check or timed capture, then works from the same list without a separate rule in each place. If every face falls outside, the result is an empty array, which the drawing code already treats as nothing to draw. The placeholder that stands in for detection when face tracking is off does not come through this point. It carries no real position, so testing it would be wrong. In that mode the area is still drawn as an aiming aid but rejects nothing, and the property's comment says so.

No coordinate conversion is needed. The Paint handler's own comment records that detection runs on a frame resized to the control's size and that the boxes are drawn unscaled. Computing the area from the control's width and height puts it in the same space. I use `RectangleF`, partly to avoid rounding and partly because its `IsEmpty` is true whenever a side is zero or less, which gives one clean test for the area being off.

The preview loop needs one distinction that the Paint handler does not. When `IsCollect` is set and the picture box has an image, the loop sends a copy of the held picture and not a camera frame. An aiming frame over a finished picture suggests that the person should still move, so it should not appear there. I keep that condition in a local, `isHeld`, which decides both the image source and whether the frame is drawn. Evaluating it twice could give two different answers if the UI thread changed the flag in between.

Since both drawing places now need the same extra step, copying it into each would leave two longer duplicates. I put the area and the boxes into `DrawFaceOverlay` and let both call it. The area is green so that it cannot be mistaken for a face box, which stays red with a width of 2. The helper also reads `_faceInfos` once into a local. The present loop goes back to the field for the length and for each element while another thread can replace it, so a result that shrinks midway could break the drawing. The pens are disposed too, which is worthwhile in code that runs on every repaint.

The manual capture hint has to change as well. Today the unsuccessful branch always says to face the device. With the area on, somebody may be facing it perfectly well from the wrong spot, so that text would mislead. I show a hint about moving into the frame when the area is on and detection actually returned a result. If the result is null there is nothing to judge the position by, and the old wording stays. With the area off, the old wording is used in every case.

One thing deserves a check on a real device. The frame is drawn into the image passed to `SetCollectFaceImage`, and the picture that is kept is probably built from its own camera frame, so the green lines should not end up in it. Changing the setting while the control runs should also work, because the area is computed afresh on each use. The live video probably repaints with every new camera frame, so I add no explicit refresh.

Tests should pin down the area and the filter first. At 0 the detector's array comes back untouched; at 60 on a 385 by 385 control the two example faces reduce to one; a face whose centre lies exactly on the left edge at 77 is accepted, while one at 308 is not, because `Contains` excludes the far edge. The clamping of -5 and 150 is a quick check. By hand, I would confirm that the green frame shows on both live views and disappears from the secondary preview while a picture is held, and that the hint differs between the area being on and off.

@@ -61,6 +61,21 @@
         public bool CheckMultipleFaces { get; set; } = false;
 
         /// <summary>
+        /// 取景框占控件宽高的百分比（0-100），0 表示不启用取景框。
+        /// 启用后只有中心点位于取景框内的人脸才有效；人脸跟踪关闭时只显示取景框，不做过滤
+        /// </summary>
+        public int FaceGuidePercent
+        {
+            get => _faceGuidePercent;
+            // Values outside the range are clamped, so the guide never exceeds the control.
+            set => _faceGuidePercent = Math.Max(0, Math.Min(100, value));
+        }
+        /// <summary>
+        /// 取景框百分比
+        /// </summary>
+        private int _faceGuidePercent = 0;
+
+        /// <summary>
         /// 获取采集人脸图片
         /// </summary>
         public Image CollectFaceImage => picCurrentImage.Image;
@@ -199,7 +214,10 @@
                     if (snapshot != null)
                     {
                         Image resizeImage;
-                        if (IsCollect && picCurrentImage.Image != null)
+                        // Decided once per frame: it picks the image source here and keeps the
+                        // guide off a held picture below.
+                        bool isHeld = IsCollect && picCurrentImage.Image != null;
+                        if (isHeld)
                         {
                             // Copied on the UI thread, which also paints this picture.
                             try
@@ -227,18 +245,9 @@
 
                         using (var g = Graphics.FromImage(resizeImage))
                         {
-                            // _faceInfos is replaced by the detection pass on the UI thread, so
-                            // this reads whichever result was stored last.
-                            if (_faceInfos?.Length > 0)
-                            {
-                                RectangleF[] recs = new RectangleF[_faceInfos.Length];
-                                for (int i = 0; i < _faceInfos.Length; i++)
-                                {
-                                    var f = _faceInfos[i];
-                                    recs[i] = new RectangleF(f.Location.X, f.Location.Y, f.Location.Width, f.Location.Height);
-                                }
-                                g.DrawRectangles(new Pen(Color.Red, 2), recs);
-                            }
+                            // The guide helps people to position themselves, so it is drawn on
+                            // live frames only; the face boxes are drawn on both.
+                            DrawFaceOverlay(g, !isHeld);
 
                             CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.SetCollectFaceImage, resizeImage);
                         }
@@ -269,18 +278,9 @@
         /// <param name="e"></param>
         private void VideoSourceControl_Paint(object sender, PaintEventArgs e)
         {
-            // Draws the latest detection boxes over the live video; no scaling is needed because
-            // detection ran on a frame resized to this control's size.
-            if (_faceInfos?.Length > 0)
-            {
-                RectangleF[] recs = new RectangleF[_faceInfos.Length];
-                for (int i = 0; i < _faceInfos.Length; i++)
-                {
-                    var f = _faceInfos[i];
-                    recs[i] = new RectangleF(f.Location.X, f.Location.Y, f.Location.Width, f.Location.Height);
-                }
-                e.Graphics.DrawRectangles(new Pen(Color.Red, 2), recs);
-            }
+            // Draws the guide and the latest detection boxes over the live video; no scaling is
+            // needed because detection ran on a frame resized to this control's size.
+            DrawFaceOverlay(e.Graphics, true);
         }
 
         /// <summary>
@@ -316,7 +316,10 @@
                 }
                 else
                 {
-                    MessageBoxEx.ShowComonTipDisposedHideTip(this, "请将人脸对准采集设备");
+                    // With the guide on, a face may be in view but outside it, so the hint names
+                    // the guide; a null result means there was no frame to judge.
+                    bool guideHint = faceInfos != null && FaceGuidePercent > 0;
+                    MessageBoxEx.ShowComonTipDisposedHideTip(this, guideHint ? "请将人脸移到取景框内" : "请将人脸对准采集设备");
                     img?.Dispose();
                 }
             }
@@ -372,7 +375,9 @@
             {
                 using (var imageFace = image.ToFaceImage())
                 {
-                    return face.Detect(imageFace);
+                    // Only real detections are filtered; the placeholder returned above when face
+                    // tracking is off has no position and does not pass through here.
+                    return KeepFacesInGuide(face.Detect(imageFace));
                 }
             }
         }
@@ -431,6 +436,73 @@
             resizeImage?.Dispose();
         }
 
+        /// <summary>
+        /// 获取居中的取景框区域，未启用时返回空区域
+        /// </summary>
+        private RectangleF GetFaceGuide()
+        {
+            int percent = FaceGuidePercent;
+            if (percent <= 0)
+            {
+                return RectangleF.Empty;
+            }
+            // Same pixel space as the detected faces: the control's own width and height.
+            float width = this.Width * percent / 100f;
+            float height = this.Height * percent / 100f;
+            return new RectangleF((this.Width - width) / 2f, (this.Height - height) / 2f, width, height);
+        }
+
+        /// <summary>
+        /// 只保留中心点位于取景框内的人脸
+        /// </summary>
+        /// <param name="faces"></param>
+        private FaceInfo[] KeepFacesInGuide(FaceInfo[] faces)
+        {
+            RectangleF guide = GetFaceGuide();
+            if (faces == null || guide.IsEmpty)
+            {
+                return faces;
+            }
+            // The centre decides, so a face that reaches slightly over the edge still counts.
+            return Array.FindAll(faces, f => guide.Contains(
+                f.Location.X + f.Location.Width / 2f,
+                f.Location.Y + f.Location.Height / 2f));
+        }
+
+        /// <summary>
+        /// 绘制取景框和人脸框
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="showGuide">是否绘制取景框</param>
+        private void DrawFaceOverlay(Graphics g, bool showGuide)
+        {
+            RectangleF guide = GetFaceGuide();
+            if (showGuide && !guide.IsEmpty)
+            {
+                using (var pen = new Pen(Color.LimeGreen, 2))
+                {
+                    g.DrawRectangle(pen, guide.X, guide.Y, guide.Width, guide.Height);
+                }
+            }
+
+            // _faceInfos is replaced by the detection pass on the UI thread while the preview loop
+            // draws from its own thread, so the result stored last is read once and kept.
+            var faces = _faceInfos;
+            if (faces?.Length > 0)
+            {
+                RectangleF[] recs = new RectangleF[faces.Length];
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    var f = faces[i];
+                    recs[i] = new RectangleF(f.Location.X, f.Location.Y, f.Location.Width, f.Location.Height);
+                }
+                using (var pen = new Pen(Color.Red, 2))
+                {
+                    g.DrawRectangles(pen, recs);
+                }
+            }
+        }
+
         public void ShutCamera()
         {
             // Stops the capture and waits for it before detaching the source; with no source
